Previewing an item in the dressing room yields only three numbers: attack, armor and speed. Equipping can also take worn items off and put others on by itself, and nothing tells the caller that this happened or which carried item a figure comes from. A shop screen therefore cannot explain why a figure dropped. After a preview, or after really dressing a character, callers should be able to see which slots changed, what was there before and after, what went on unasked, and which item each figure rests on. Existing figures and equipping results must stay as they are.

DressNewItem equips something through ClothObject and then stores three floats: newStrength, newArmorPower and newSpeed. Its own comment says that the stats reflect items removed or auto-equipped by ClothObject. So the class knows that side effects happen, folds them into the numbers and says nothing more about them. Whoever reads NewStrength sees a lower value and has no way to learn that a worn weapon went away.

The second loss happens inside the figures. GetAttackPower keeps only the highest power, GetBlockPower keeps only the larger weapon value and an armor value, and GetSpeed keeps the duration of the last weapon with positive length. Each loop has the deciding object in hand at the moment it assigns the number and then forgets it. Two figures on one screen can thus rest on two different weapons without anyone being able to tell.

I want two additions beside the floats: a list of slot changes, and the object behind each figure. The program already reads the New* values right after DressNewItemToMainCharacter, so putting the new information on the same object, filled by the same call, fits how it is used. No existing member changes its type or its meaning.

For the slot changes I compare what is worn before with what is worn after. The alternative is to have ClothObject report every removal and every carry as it goes. That gives a history rather than a result: an item that is put on and replaced within the same call would show up although the player never ends up with it. It would also mean another parameter on a static method that other code calls directly. A comparison also stays honest if carrying an item fails, because it looks at the outcome.

The comparison runs over a fixed set of slots: BodyRight, BodyLeft, BodyBack and BodyArmor. I prefer this to walking every carried object, since a character may well carry things that are neither weapon nor armor. Such things are probably not taken over onto the preview copy, and a comparison over all objects would then announce them as taken off. With named slots they never enter the comparison.

The preview has a complication of its own. It dresses a new HumanCharacter that receives a Clone of each carried object, so after dressing, an untouched sword on the copy is a different object from the sword on the main character. Compared naively, every occupied slot would look changed. I therefore record, while copying, which original each clone stands for, and translate back before comparing. The caller also gets more use out of this: the objects it receives are the main character's own and not throwaway clones.

That record has to be made where the copy is built, and today the copy is built twice, with the same constructor arguments, the same three maximum stats and the same loop in DressNewItemToMainCharacter and in GetCopyMainCharacter. I move it into one private method that fills the lookup. GetCopyMainCharacter passes a lookup it then ignores, and it still sets ControlledByPlayer only after the equipment is on, so its callers receive the same kind of character as before.

The starting point of the preview comparison should be the real main character, not the copy. Dressing the copy goes through ClothObject too, so it may already have had something equipped automatically before the new item arrives. Measured from the copy, that item would be missing from the report; measured from the main character, it appears as something the player does not wear now and would wear afterwards. I take this snapshot before the copy is built, so that nothing done while copying can influence it. When DressNewItem is called directly, the starting point is simply the character passed in, and the lookup is empty.

Take a main character with a two-handed axe in BodyLeft who previews a shield, and suppose ClothObject ends with the shield in BodyBack and a sword it picked itself in BodyRight. Under the present lines the caller gets three floats and nothing else. Under the new ones it gets the same floats and three changes in slot order: BodyRight from nothing to the sword, marked as auto-equipped; BodyLeft from the axe to nothing; BodyBack from nothing to the shield, not marked, because that is the object that was asked for.

The block figure needs two sources, because it adds a weapon part and an armor part. With a sword, a shield of mass 4 and armor 10, and no boosters, the result is 14 today and stays 14. On the way, the sword sets maxPower to 1.5, then the shield beats it with 4. The new lines name the shield as the weapon source and the armor as the armor source. A shield of exactly 1.5 after a sword does not win, since the test is a strict greater-than, so the sword stays the source. That matches the number, which does not move either.

The sources are assigned in the very branches that assign the numbers, so they cannot drift from them. A second search for the best weapon would be a copy of the rule that could go stale. An empty result is meaningful: with no weapon, or only weapons of zero power, the strength source is null, and a weapon without positive length never becomes the speed source. The Current* properties discard the sources, since they recompute on every read and nobody asks them for an explanation.

I compare by reference when deciding whether a slot changed. Dressing the main character in the object already worn gives no change, which is right, while a freshly generated object of the same kind counts as a replacement, which is also right for a shop. The lookup from clone to original relies on however RPGGameObject hashes; I expect that to be plain identity, and it still has to be checked that the class does not override it with something that changes while an item is worn.

Each call builds a new list and stores it, instead of clearing one shared list. A screen that keeps the result of one preview while it asks for the next must not see its entries change underneath it. Until the first call the list is empty and the sources are null, in line with the figures staying at 0. After ClothNewItemToMainCharacter the same members describe what really happened to the main character.

Tests should pin down that a preview replacing armor reports exactly one change, with the main character's own armor object as the earlier item; that an untouched weapon yields no entry even though the copy wears a clone; and that the shield case above yields three entries with only the sword marked. One more should hold on to a list from a first preview and check it after a second. The three figures should be compared with their values from before the change for the same equipment, and the main character should wear the same objects after a preview as it did before.

@@ -4,8 +4,10 @@
  * the main character's maximum stats and receives a Clone of each carried object, and their
  * results land in the New* fields. The Current* properties instead recompute from the real main
  * character on every read. All equipping goes through ClothObject, which picks a slot by item
- * type, removes what conflicts and then carries the item.
+ * type, removes what conflicts and then carries the item. Beside the figures, each dressing
+ * records which slots ended up different and which carried item every figure rests on.
  */
+using System.Collections.Generic;
 using DZ_RPG_Engine;
 using Game.Framework.Systems;
 using PeldaTia;
@@ -22,13 +24,73 @@
     private float newArmorPower;
     private float newSpeed;
 
+    /// <summary>
+    /// The slots that are compared before and after dressing, in the order they are reported.
+    /// </summary>
+    private static readonly CarringType[] EquipmentSlots =
+    {
+        CarringType.BodyRight,
+        CarringType.BodyLeft,
+        CarringType.BodyBack,
+        CarringType.BodyArmor
+    };
+
+    /// <summary>
+    /// Recorded together with the figures. The list is replaced by each call, never refilled, so
+    /// a list handed out earlier keeps its content.
+    /// </summary>
+    private IReadOnlyList<SlotChange> newSlotChanges = new List<SlotChange>();
+    private RPGGameObject newStrengthSource;
+    private RPGGameObject newBlockSource;
+    private RPGGameObject newArmorSource;
+    private RPGGameObject newSpeedSource;
+
     public float NewStrength => newStrength;
     public float NewArmorPower => newArmorPower;
     public float NewSpeed => newSpeed;
 
-    public float CurrentStrength => GetAttackPower(GameData.GetGameData().MainCharacter);
-    public float CurrentArmorPower => GetBlockPower(GameData.GetGameData().MainCharacter);
-    public float CurrentSpeed => GetSpeed(GameData.GetGameData().MainCharacter);
+    /// <summary>
+    /// Slots that the last dressing left different; empty before the first call. After a preview
+    /// the items are the main character's own objects, not the clones worn by the copy.
+    /// </summary>
+    public IReadOnlyList<SlotChange> NewSlotChanges => newSlotChanges;
+
+    /// <summary>
+    /// The carried items that decide the New* figures, or null where no item does. NewArmorPower
+    /// has two: the weapon or shield that blocks, and the armor added to it.
+    /// </summary>
+    public RPGGameObject NewStrengthSource => newStrengthSource;
+    public RPGGameObject NewBlockSource => newBlockSource;
+    public RPGGameObject NewArmorSource => newArmorSource;
+    public RPGGameObject NewSpeedSource => newSpeedSource;
+
+    public float CurrentStrength => GetAttackPower(GameData.GetGameData().MainCharacter, out _);
+    public float CurrentArmorPower => GetBlockPower(GameData.GetGameData().MainCharacter, out _, out _);
+    public float CurrentSpeed => GetSpeed(GameData.GetGameData().MainCharacter, out _);
+
+    /// <summary>
+    /// One slot whose item differs after dressing. Before is null for a slot that was empty, After
+    /// is null for a slot that was only cleared.
+    /// </summary>
+    public class SlotChange
+    {
+        public CarringType Slot { get; }
+        public RPGGameObject Before { get; }
+        public RPGGameObject After { get; }
+
+        /// <summary>
+        /// True when After went on without being the item that was asked for.
+        /// </summary>
+        public bool AutoEquipped { get; }
+
+        public SlotChange(CarringType slot, RPGGameObject before, RPGGameObject after, bool autoEquipped)
+        {
+            Slot = slot;
+            Before = before;
+            After = after;
+            AutoEquipped = autoEquipped;
+        }
+    }
 
 
     /// <summary>
@@ -52,20 +114,41 @@
         DressNewItem(rpgObject, GameData.GetGameData().MainCharacter);
     }
     
+    /// <summary>
+    /// Previews the item on a copy of the main character. Slot changes are measured against what
+    /// the main character really wears, so an item auto-equipped while copying is reported too.
+    /// </summary>
     public void DressNewItemToMainCharacter(RPGGameObject rpgObject)
+    {
+        // Taken before the copy is built, so that nothing done while copying can affect it.
+        var wornBefore = GetWornItems(GameData.GetGameData().MainCharacter);
+        var originals = new Dictionary<RPGGameObject, RPGGameObject>();
+        var clone = CopyMainCharacter(originals);
+
+        DressNewItem(rpgObject, clone, wornBefore, originals);
+    }
+
+    /// <summary>
+    /// Builds the equipped copy and fills originals with the main character's object behind each
+    /// clone.
+    /// </summary>
+    private static HumanCharacter CopyMainCharacter(Dictionary<RPGGameObject, RPGGameObject> originals)
     {
         var clone = new HumanCharacter(Vector3.zero, default(Quaternion), 3, 10f, 80f);
         clone.MaxEndurence = GameData.GetGameData().MainCharacter.MaxEndurence;
         clone.MaxHealth = GameData.GetGameData().MainCharacter.MaxHealth;
         clone.MaxSterngth = GameData.GetGameData().MainCharacter.MaxSterngth;
-        
+
         // Equipment is rebuilt through ClothObject, so slot conflicts on the copy are resolved the
         // same way as normal equipping.
         foreach (var objectcl in GameData.GetGameData().MainCharacter.ClosedOnHuman.AllCarringObjects)
         {
-            ClothObject(objectcl.CarredRPGGameObject.Clone(), clone);
-        }
-        DressNewItem(rpgObject, clone);
+            RPGGameObject itemClone = objectcl.CarredRPGGameObject.Clone();
+            originals[itemClone] = objectcl.CarredRPGGameObject;
+            ClothObject(itemClone, clone);
+        }
+
+        return clone;
     }
 
     /// <summary>
@@ -74,15 +157,8 @@
     /// </summary>
     public static HumanCharacter GetCopyMainCharacter()
     {
-        var clone = new HumanCharacter(Vector3.zero, default(Quaternion), 3, 10f, 80f);
-        clone.MaxEndurence = GameData.GetGameData().MainCharacter.MaxEndurence;
-        clone.MaxHealth = GameData.GetGameData().MainCharacter.MaxHealth;
-        clone.MaxSterngth = GameData.GetGameData().MainCharacter.MaxSterngth;
-        
-        foreach (var objectcl in GameData.GetGameData().MainCharacter.ClosedOnHuman.AllCarringObjects)
-        {
-            ClothObject(objectcl.CarredRPGGameObject.Clone(), clone);
-        }
+        // Nothing is compared here, so the lookup from clone to original is not kept.
+        var clone = CopyMainCharacter(new Dictionary<RPGGameObject, RPGGameObject>());
 
         clone.ControlledByPlayer = true;
         return clone;
@@ -94,10 +170,89 @@
     /// </summary>
     public void DressNewItem(RPGGameObject rpgObject, HumanCharacter humanCharacter)
     {
+        // The character is dressed directly, so its items need no translation.
+        DressNewItem(rpgObject, humanCharacter, GetWornItems(humanCharacter),
+            new Dictionary<RPGGameObject, RPGGameObject>());
+    }
+
+    /// <summary>
+    /// Dresses the character and records everything the New* members return. wornBefore is the
+    /// state the slot changes are measured from; originals translates clones back to the objects
+    /// they were made from.
+    /// </summary>
+    private void DressNewItem(RPGGameObject rpgObject, HumanCharacter humanCharacter,
+        Dictionary<CarringType, RPGGameObject> wornBefore,
+        Dictionary<RPGGameObject, RPGGameObject> originals)
+    {
         ClothObject(rpgObject, humanCharacter);
-        newStrength = GetAttackPower(humanCharacter);
-        newArmorPower = GetBlockPower(humanCharacter);
-        newSpeed = GetSpeed(humanCharacter);
+
+        newStrength = GetAttackPower(humanCharacter, out var strengthSource);
+        newArmorPower = GetBlockPower(humanCharacter, out var blockSource, out var armorSource);
+        newSpeed = GetSpeed(humanCharacter, out var speedSource);
+
+        newStrengthSource = ToOriginal(strengthSource, originals);
+        newBlockSource = ToOriginal(blockSource, originals);
+        newArmorSource = ToOriginal(armorSource, originals);
+        newSpeedSource = ToOriginal(speedSource, originals);
+
+        newSlotChanges = GetSlotChanges(rpgObject, wornBefore, GetWornItems(humanCharacter), originals);
+    }
+
+    /// <summary>
+    /// Snapshot of the equipment slots; an empty slot is present with a null item.
+    /// </summary>
+    private static Dictionary<CarringType, RPGGameObject> GetWornItems(HumanCharacter humanCharacter)
+    {
+        var wornItems = new Dictionary<CarringType, RPGGameObject>();
+
+        foreach (var slot in EquipmentSlots)
+        {
+            wornItems[slot] = HasObjectIn(slot, humanCharacter);
+        }
+
+        return wornItems;
+    }
+
+    /// <summary>
+    /// Compares end states only, so an item that was put on and replaced again during the same
+    /// dressing does not appear.
+    /// </summary>
+    private static List<SlotChange> GetSlotChanges(RPGGameObject requested,
+        Dictionary<CarringType, RPGGameObject> wornBefore,
+        Dictionary<CarringType, RPGGameObject> wornAfter,
+        Dictionary<RPGGameObject, RPGGameObject> originals)
+    {
+        var changes = new List<SlotChange>();
+
+        foreach (var slot in EquipmentSlots)
+        {
+            var before = wornBefore[slot];
+            var after = ToOriginal(wornAfter[slot], originals);
+
+            if (ReferenceEquals(before, after))
+            {
+                continue;
+            }
+
+            var autoEquipped = after != null && !ReferenceEquals(after, requested);
+            changes.Add(new SlotChange(slot, before, after, autoEquipped));
+        }
+
+        return changes;
+    }
+
+    /// <summary>
+    /// Items without an entry, such as the requested one, are returned as they are.
+    /// </summary>
+    private static RPGGameObject ToOriginal(RPGGameObject item,
+        Dictionary<RPGGameObject, RPGGameObject> originals)
+    {
+        if (item != null && originals.TryGetValue(item, out var original))
+        {
+            return original;
+        }
+
+        return item;
     }
 
     /// <summary>
@@ -245,10 +400,11 @@
     /// <summary>
     /// Takes the strongest carried weapon by WeaponAttackPower, or 0 with none, times a multiplier
     /// from strength. Strength comes from the game's main character, not the argument, so a preview
-    /// copy uses the real character's value.
-    /// </summary>
-    private static float GetAttackPower(HumanCharacter humanCharacter)
-    {
+    /// copy uses the real character's value. source is the weapon that was taken, or null.
+    /// </summary>
+    private static float GetAttackPower(HumanCharacter humanCharacter, out RPGGameObject source)
+    {
+        source = null;
         float maxPower = 0;
 
         foreach (var item in humanCharacter.ClosedOnHuman.AllCarringObjects)
@@ -259,6 +415,7 @@
                 if (power > maxPower)
                 {
                     maxPower = power;
+                    source = item.CarredRPGGameObject;
                 }
             }
         }
@@ -277,10 +434,14 @@
     /// <summary>
     /// A shield counts its mass and any other weapon a flat 1.5, the larger wins, and armor power
     /// is added. Example: a shield of mass 4 beside a sword gives 4, plus armor 10 makes 14. With
-    /// several ClothArmor objects, the last one found sets armor.
-    /// </summary>
-    private static float GetBlockPower(HumanCharacter humanCharacter)
-    {
+    /// several ClothArmor objects, the last one found sets armor. Each part has its own source,
+    /// null when nothing carried supplies it.
+    /// </summary>
+    private static float GetBlockPower(HumanCharacter humanCharacter, out RPGGameObject weaponSource,
+        out RPGGameObject armorSource)
+    {
+        weaponSource = null;
+        armorSource = null;
         float maxPower = 0;
         float armor = 0;
 
@@ -301,12 +462,14 @@
                 if (power > maxPower)
                 {
                     maxPower = power;
+                    weaponSource = item.CarredRPGGameObject;
                 }
             }
 
             if (item.CarredRPGGameObject is ClothArmor clothArmor)
             {
                 armor = clothArmor.ArmorPower;
+                armorSource = item.CarredRPGGameObject;
             }
         }
 
@@ -323,10 +486,11 @@
     /// Uses the attack duration of the last carried weapon with positive length, or 0 with none. It
     /// is divided by a speed multiplier from this character's strength and clamped, and
     /// MinAttackDuration divided by that result gives the speed, so shorter durations give higher
-    /// speed.
-    /// </summary>
-    private static float GetSpeed(HumanCharacter humanCharacter)
-    {
+    /// speed. source is the weapon whose duration was used, or null.
+    /// </summary>
+    private static float GetSpeed(HumanCharacter humanCharacter, out RPGGameObject source)
+    {
+        source = null;
         float maxPower = 0;
 
         foreach (var item in humanCharacter.ClosedOnHuman.AllCarringObjects)
@@ -337,6 +501,7 @@
                 if (weapon.Length > 0)
                 {
                     maxPower = duration;
+                    source = item.CarredRPGGameObject;
                 }
             }
         }
